The secret wall's passage is laid out by hand from numbers that repeat. The 1.5 centre height and 5 height show up in the wall, in both side walls and in the point that seeds the passage's trigger bounds. The -6 depth and 10 length repeat across all three passage pieces. The side offset of 2.2 silently depends on the 4-wide floor and 0.4 side thickness. Reshaping the passage means finding every copy, and a missed one leaves the walls and the trigger volume out of line. The level-ground projection of a direction is also spelled out twice. Geometry and behaviour must stay exactly as they are.

Today `Build` places the breakable wall at local (0, 1.5, 0) with size (6, 5, 1). It then builds the passage from three boxes. The floor sits at (0, -.5, -6) with size (4, 1, 10). Two side walls sit at x = -2.2 and x = 2.2, each at height 1.5 and depth -6, with size (.4, 5, 10). The `passage` bounds that `Update` tests against the player start as a zero-size box at the transformed local point (0, 1.5, -6) and grow to cover every passage renderer. So the same few numbers carry the whole layout. The shared centre height and wall height keep the side walls level with the breakable wall. The shared depth and length keep the floor, the sides and the trigger's seed point in one place along -z. The 2.2 is half of 4 plus half of .4, which puts each side wall right against the edge of the floor.

None of those relations is written down. If someone lengthens the passage or moves it back and changes the floor but not the seed point, `passage` still encapsulates the renderers. But it is then stretched toward a stale point, and the player could finish the level from a spot where there is no corridor. The same goes for narrowing the floor without moving the sides, which opens a gap along both edges. These are the weaknesses of this class's own geometry, so the refactor stays on them.

I want named constants for the shared dimensions: `WallY`, `WallHeight`, `PassageZ`, `PassageLength`, `PassageWidth` and `SideThickness`. The wall, the floor, the sides and the bounds seed will all read from them. I will build the two side walls in one loop over side = -1 and side = 1. Each x comes from `side * (PassageWidth + SideThickness) / 2f`, so the offset follows the width instead of being typed twice as 2.2. The loop keeps the creation order the same: floor, then the negative side, then the positive side. The child order under "Passage" therefore does not change.

I am leaving the wall's 6 width and 1 depth, and the floor's -.5 height and 1 thickness, as literals. Each is used once and relates to nothing else in the layout. Naming them would only add names. I also considered a helper that takes a position and size for each passage piece. `A.Box` already is that helper, though, and wrapping it would hide nothing. The loop plus constants removes the real repetition.

The second duplication is the level-ground projection `Vector3.ProjectOnPlane(…, Vector3.up)`. `SpawnWhenReady` uses it to step back from the player's facing, and `Build` uses it to turn the wall toward the player. A small static `Flat` names that intent once. I keep the `.normalized * 5f` at the call site and the `sqrMagnitude > 0.01f` guard in `Build`, because those are decisions of each caller, not of the projection. The comment "local +z points at the start, the passage runs along -z" stays true.

The numbers must come out the same. For the sides, side = -1 gives -1 × (4 + .4) / 2 = -2.2, and side = 1 gives 2.2, with y = 1.5, z = -6 and size (.4, 5, 10), exactly as today. In single precision, 4f + .4f rounds to the float nearest 4.4, and half of that is the same float as the literal 2.2f, so nothing shifts even in the last bit. The seed point is still (0, 1.5, -6). For the fallback spot, a player at (10, 0, 0) looking along (0, .5, 1) flattens to (0, 0, 1). That gives (10, 0, -5) both before and after, and the same string is written back to the config entry.

Nothing a caller relies on moves. `SpawnWhenReady` and `OnExplosion` keep their signatures, and Plugin still starts the one and calls the other from its explosion hook. The constants and the helper are private. The config section, key, description and default behaviour are untouched, so saved positions still load the same way.

A test worth keeping around would build the wall at a known spot and check a few things. The three passage renderers should have the same world bounds as before. Each side wall's inner face should sit exactly on the floor's edge. The `passage` bounds should contain the seed point and reach no further than the renderers do. It should also check that a changed `PassageLength` moves the floor, both sides and the seed point together.

@@ -12,6 +12,14 @@
         Bounds wallBounds, passage;
         bool entered;
 
+        // The wall and the passage sides share one height and centre; the passage lies behind the
+        // wall along local -z, with the side walls just outside the edges of its floor.
+        const float WallY = 1.5f, WallHeight = 5f;
+        const float PassageZ = -6f, PassageLength = 10f, PassageWidth = 4f, SideThickness = .4f;
+
+        // Horizontal part of a direction: the wall is placed and turned on level ground.
+        static Vector3 Flat(Vector3 v) => Vector3.ProjectOnPlane(v, Vector3.up);
+
         public static IEnumerator SpawnWhenReady()
         {
             NewMovement p = null;
@@ -25,7 +33,7 @@
             var pos = Plugin.ParseVec(entry.Value);
             if (pos == null)
             {
-                pos = p.transform.position - Vector3.ProjectOnPlane(p.transform.forward, Vector3.up).normalized * 5f;
+                pos = p.transform.position - Flat(p.transform.forward).normalized * 5f;
                 entry.Value = Plugin.VecStr(pos.Value);
             }
             instance = new GameObject("PirateSecretWall").AddComponent<SecretWall>();
@@ -35,21 +43,22 @@
         void Build(Vector3 pos, Vector3 player)
         {
             // Facing the player: local +z points at the start, the passage runs along -z.
-            var face = Vector3.ProjectOnPlane(player - pos, Vector3.up);
+            var face = Flat(player - pos);
             transform.position = pos;
             transform.rotation = Quaternion.LookRotation(face.sqrMagnitude > 0.01f ? face : Vector3.forward);
             var mat = A.Tinted("Assets/Materials/Environment/Metal/CrackedWall.mat", new Color(.55f, .5f, .45f), 1f);
-            wall = A.Box(transform, new Vector3(0f, 1.5f, 0f), new Vector3(6f, 5f, 1f), mat);
+            wall = A.Box(transform, new Vector3(0f, WallY, 0f), new Vector3(6f, WallHeight, 1f), mat);
             wall.AddComponent<BoxCollider>();
             wall.layer = A.EnvLayer;
             wallBounds = wall.GetComponent<Renderer>().bounds;
 
             var path = new GameObject("Passage").transform;
             path.SetParent(transform, false);
-            A.Box(path, new Vector3(0f, -.5f, -6f), new Vector3(4f, 1f, 10f), mat);
-            A.Box(path, new Vector3(-2.2f, 1.5f, -6f), new Vector3(.4f, 5f, 10f), mat);
-            A.Box(path, new Vector3(2.2f, 1.5f, -6f), new Vector3(.4f, 5f, 10f), mat);
-            passage = new Bounds(transform.TransformPoint(new Vector3(0f, 1.5f, -6f)), Vector3.zero);
+            A.Box(path, new Vector3(0f, -.5f, PassageZ), new Vector3(PassageWidth, 1f, PassageLength), mat);
+            foreach (float side in new[] { -1f, 1f })
+                A.Box(path, new Vector3(side * (PassageWidth + SideThickness) / 2f, WallY, PassageZ),
+                    new Vector3(SideThickness, WallHeight, PassageLength), mat);
+            passage = new Bounds(transform.TransformPoint(new Vector3(0f, WallY, PassageZ)), Vector3.zero);
             foreach (var r in path.GetComponentsInChildren<Renderer>()) passage.Encapsulate(r.bounds);
             Plugin.Log.LogInfo("Secret wall at " + Plugin.VecStr(pos));
         }
